The read-only list wrapper only implements the generic IList of TOut. UI code that works through the non-generic IList, as data binding and collection views commonly do, cannot index it, count it or search it without walking it from the start. Casting it to IList fails outright. The wrapper should also work as a non-generic, fixed-size, read-only list, with the same contents and the same refusal to change.

Today the class implements only IList<TOut>, which brings in the generic and non-generic IEnumerable. Many UI frameworks check for the non-generic IList before they pick a strategy. With it they get random access, Count and IndexOf. Without it they fall back to enumeration or copy the items into their own list. The wrapper lives in the UI model layer and probably backs bound collections, such as the folder children exposed as IUIFolderModel. So a consumer that casts to IList gets an InvalidCastException today. A consumer that probes with `as IList` gets null and quietly takes the slow path.

I want to implement IList on the class explicitly, so the public surface and all existing calls stay exactly as they are. Count, IsReadOnly, RemoveAt and Clear already have public members with the signatures IList and ICollection ask for, and those members serve both interfaces. The indexer, IndexOf, Contains, Add, Insert, Remove, CopyTo, IsFixedSize, IsSynchronized and SyncRoot need explicit members because their non-generic signatures differ. The object indexer reads through the typed indexer, and its setter throws the same readOnly() exception. Add, Insert and Remove throw it too. IsFixedSize is true and IsSynchronized is false. SyncRoot uses the wrapped list's own root when it is an ICollection and otherwise falls back to the wrapper. I considered a separate non-generic adapter class, but that would give the view two identities and make every binding site wrap it again. Folding the interface into the wrapper is simpler.

Non-generic IndexOf takes an object. The existing rule is that anything that is not a TIn, including null, is not in the list. I keep that rule by passing any TOut on to the typed IndexOf and returning -1 for everything else. Contains is then just IndexOf being at least 0. ICollection.CopyTo needs more care. If the target array is a TOut[], I hand it to the virtual CopyTo so that an override in ReadOnlyObservableListWrapper still applies. Otherwise I check for null, a rank other than 1, and a range that does not fit, using the same bounds test as the typed CopyTo. Then I write the items with Array.SetValue. An array whose element type cannot hold a TIn still throws from SetValue, and that matches how other framework collections behave.

Here is an example with a wrapper over three UIFolderModelBase children. `((IList)wrapper).Count` throws InvalidCastException today. Afterwards it gives 3. `((IList)wrapper).IndexOf("x")` gives -1, and so does IndexOf(null). Passing the second child gives 1. `((IList)wrapper)[0] = child` throws NotSupportedException with "The list is read-only.", which is the same exception the typed indexer setter throws.

A test should cover these cases:
- The cast succeeds, and IsFixedSize and IsReadOnly are both true.
- The object indexer and IndexOf match the typed ones.
- Foreign objects and null are reported absent.
- Every mutating member throws NotSupportedException.
- CopyTo into an object[] and into a TOut[] gives the same items at the offset.
- A two-dimensional array is rejected.
- The view stays live: after an item is added to the underlying list, the non-generic Count and indexer show it.

@@ -7,7 +7,10 @@
     /// A read-only view of a list of TIn as a list of TOut. It reads through to the wrapped list,
     /// so it always shows the list's current items; edits go to the wrapped list.
     /// </summary>
-    public class ReadOnlyListWrapper<TIn, TOut> : IList<TOut> where TIn : TOut {
+    /// <remarks>
+    /// Also usable as a non-generic, fixed-size IList for consumers such as data binding.
+    /// </remarks>
+    public class ReadOnlyListWrapper<TIn, TOut> : IList<TOut>, IList where TIn : TOut {
         private readonly IList<TIn> _list;
 
         public ReadOnlyListWrapper(IList<TIn> list) {
@@ -58,6 +61,50 @@
             return GetEnumerator();
         }
 
+        object IList.this[int index] {
+            get { return this[index]; }
+            set { throw readOnly(); }
+        }
+
+        bool IList.IsFixedSize {
+            get { return true; }
+        }
+
+        bool ICollection.IsSynchronized {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot {
+            get { return _list is ICollection collection ? collection.SyncRoot : this; }
+        }
+
+        int IList.IndexOf(object value) {
+            return value is TOut item ? IndexOf(item) : -1;
+        }
+
+        bool IList.Contains(object value) {
+            return ((IList)this).IndexOf(value) >= 0;
+        }
+
+        void ICollection.CopyTo(Array array, int index) {
+            if (array is TOut[] typed) {
+                CopyTo(typed, index);
+                return;
+            }
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("The array must be one-dimensional.", "array");
+            if (index < 0 || index + _list.Count > array.Length)
+                throw new ArgumentOutOfRangeException("index");
+            for (int i = 0; i < _list.Count; i++)
+                array.SetValue(_list[i], index + i);
+        }
+
+        int IList.Add(object value) { throw readOnly(); }
+        void IList.Insert(int index, object value) { throw readOnly(); }
+        void IList.Remove(object value) { throw readOnly(); }
+
         public void Add(TOut item) { throw readOnly(); }
         public void Insert(int index, TOut item) { throw readOnly(); }
         public bool Remove(TOut item) { throw readOnly(); }
